Anyone who wants to see all trace output for one area, such as mouse handling, painting or path finding, has to name every related trace flag and combine them by hand. Turning on everything means spelling out the whole list. That is tedious, and it is easy to leave a flag out without noticing.

Let each of these three areas, and tracing as a whole, be selected by a single name. Existing names and numeric values must stay as they are. It is acceptable that a full combination now prints under its group name and that listings of the enumeration include the groups.

TraceFlags is a `[Flags]` enumeration whose members, apart from `None`, each carry one bit: `MouseMove` is 0x0008, `PaintDetail` is 0x4000, `FindPathShortcut` is 0x40000. That is the right granularity for tagging a message, but it is awkward for choosing what to display. Someone studying the path finder wants enqueue, dequeue, detail and shortcut messages together, and the enumeration has no single name for that set. The combination has to be rebuilt wherever it is needed, and forgetting one term compiles cleanly and simply hides some output.

The member names already show where the families are. `Paint`, `PaintMap` and `PaintDetail` belong together, as do `Mouse` and `MouseMove`, and the four names beginning with `FindPath`. I give each family a member with the suffix `All`: `MouseAll`, `PaintAll` and `FindPathAll`, each placed right after the last flag of its family, so that whoever extends the family sees the group at once. A plain `All` covers the lot. I leave the remaining form-related flags ungrouped, because how to divide them is a matter of taste and their names do not settle it.

I considered keeping the combinations as constants in a separate static class. That would leave formatting and enumeration of the enum untouched, but `Enum.Parse` would not know the names, and someone typing `TraceFlags.` in an editor would not find them. Combined members are the usual idiom for a flags enum, so I accept the small visible effects. Casting -1 to the enum is no good substitute for `All` either: it sets bits that no member defines, and it prints as the bare number.

I write the groups as expressions over the existing members, not as hexadecimal literals. `PaintAll = Paint | PaintMap | PaintDetail` cannot drift from its parts if a value is ever renumbered, and it reads as its own documentation. `All` is built from the three groups plus the individual flags outside them, so a new path-finding flag added to `FindPathAll` reaches `All` automatically. A new flag outside the families still has to be added to `All` by hand, and its comment says so.

Take painting as an example. At present `Enum.Parse(typeof(TraceFlags), "PaintAll")` throws an `ArgumentException`, because no such member exists; afterwards it returns the three paint flags combined. Masking that result with `PaintDetail` gives 0x4000, so detail messages are selected. Masking it with `MouseMove` gives zero, so mouse messages stay out. In the same way `MouseAll & MouseMove` is 0x0008.

Two effects reach existing callers. `(Paint | PaintMap | PaintDetail).ToString()` yields "Paint, PaintMap, PaintDetail" today and will yield "PaintAll"; a partial set such as `Paint | PaintDetail` still prints as its two separate names. Also, `Enum.GetValues` and `Enum.GetNames` return four more entries. If some part of the program builds a menu of trace options from those calls, it will gain four items, and it still has to be checked whether toggling a multi-bit item behaves sensibly there.

There is also a trap in using a group as the tag on a message. Whether such a message appears when only one flag of the group is enabled depends on whether the test asks for any bit or for every bit. I have not settled which one `Trace` uses, so the type's remarks say that the groups are meant for selecting messages and that a message should carry an individual flag.

A test should pin down that each group equals the combination of its parts, and that `All` equals the bitwise or of every value from `Enum.GetValues`. The second check is the valuable one, since it fails as soon as someone adds a flag and forgets `All`. It is also worth asserting that `MouseMove`, `PaintDetail` and `FindPathShortcut` keep 0x0008, 0x4000 and 0x40000, because the numeric values are what already compiled callers hold.

@@ -4,6 +4,13 @@
 	/// <summary>
 	/// Bit flags to tag trace messages for selectively displaying classes of messages.
 	/// </summary>
+	/// <remarks>
+	/// Members with a single bit tag individual messages. Members whose name ends in 
+	/// <strong>All</strong> combine several of those bits, and are intended for selecting which
+	/// messages to display; tag a message with an individual flag rather than with a group.
+	/// 
+	/// A value holding every flag of a group is formatted with the name of that group.
+	/// </remarks>
 	/// <seealso cref="PGNapoleonics.HexUtilities.Common.Trace"/>
 	[Flags]
 	public enum TraceFlags {
@@ -29,6 +36,10 @@
 		/// Mouse move notification and hex identification.
 		/// </summary>
 		MouseMove = 0x0008,
+		/// <summary>
+		/// All mouse messages: <see cref="Mouse"/> and <see cref="MouseMove"/>.
+		/// </summary>
+		MouseAll = Mouse | MouseMove,
 		/// <summary>
 		/// Main form event handling.
 		/// </summary>
@@ -74,6 +85,11 @@
 		/// </summary>
 		PaintDetail = 0x4000,
 		/// <summary>
+		/// All painting messages: <see cref="Paint"/>, <see cref="PaintMap"/> 
+		/// and <see cref="PaintDetail"/>.
+		/// </summary>
+		PaintAll = Paint | PaintMap | PaintDetail,
+		/// <summary>
 		/// Shortest path hexes enqueued by <strong>SearchMap.FindPath</strong> and <strong>SearchMap.FindPathToHexside</strong>.
 		/// </summary>
 		FindPathEnqueue = 0x8000,
@@ -88,8 +104,28 @@
 		/// <summary>
 		/// List of shortcuts for hexes considered by <strong>SearchMap.FindPath</strong> and <strong>SearchMap.FindPathToHexside</strong>.
 		/// </summary>
-		FindPathShortcut = 0x40000
+		FindPathShortcut = 0x40000,
+		/// <summary>
+		/// All shortest path messages: <see cref="FindPathEnqueue"/>, <see cref="FindPathDequeue"/>,
+		/// <see cref="FindPathDetail"/> and <see cref="FindPathShortcut"/>.
+		/// </summary>
+		FindPathAll = FindPathEnqueue | FindPathDequeue | FindPathDetail | FindPathShortcut,
 		#endregion SubsystemMap
+		#region Everything
+		/// <summary>
+		/// Every flag defined above.
+		/// </summary>
+		/// <remarks>
+		/// A new flag must be included here, either directly or through one of the groups.
+		/// </remarks>
+		All = Caching | FieldOfView
+		    | MouseAll
+		    | MainForm | Initialization | Docking
+		    | MenuEvents | KeyEvents
+		    | Sizing | ScrollEvents | ToolTipEvents
+		    | PaintAll
+		    | FindPathAll
+		#endregion Everything
 		#endregion Values
 	}
 }
